The terrain wobble always swings to the same extent: each axis turns back at ±20 and begins slowing at ±5, both fixed in the code. A gentle tilt on one axis with a wide sweep on the other is therefore impossible. Let the swing limit be set separately for X and Y, with slowing scaled to whatever limit is chosen. Untouched terrains must keep swinging to 20 and slowing from 5. Limits below 1 should count as 1, and an axis that is already well past its limit must always come back instead of drifting further out.

The swing of this terrain is governed by literals in UpdateRota. When record.x or record.y reaches 20 or -20, a new base speed of the opposite sign is drawn, and from 5 outward the live speed is the base speed times a factor that falls linearly toward the limit. The number 20 appears in the reversal tests and in the slowing formula, on both axes and both signs, and 5 is tied to it only by convention. Nobody can ask for a smaller or larger swing without editing all of those places consistently.

The need is one setting per axis. X and Y already have their own live speeds, base speeds and accumulated amounts, so a shared limit would be the odd one out and would still rule out a shallow tilt combined with a broad turn. I add xLimit and yLimit as public fields beside the base speeds, which is how this class already exposes its tunables. Z gets no limit, because neither the reversal tests nor the slowing code looks at record.z.

The start of the slowing zone could be a second pair of settings, but that invites bad combinations: a start beyond the limit would mean an axis hits its reversal at full speed. Today 5 is exactly a quarter of 20, so I derive the start as a quarter of the limit. The shape of the motion then scales with the limit, and the slowing factor at the start of the zone is always 0.85, as it is now at 5.

With the defaults the numbers do not move. Take a base X speed of 0.5 and record.x at 10. The present formula gives 0.5 × ((20 − 10) / 20 + 0.1), which is 0.3. With a limit of 20 the start is 5, 10 lies beyond it, and the factor is again 0.6, so the speed is again 0.3. At 20 the factor is 0.1 both ways, and the negative side matches because 20 + record.x equals 20 minus its absolute value there.

Now set the X limit to 8 and put record.x at 4 with the same base speed. Under the literals, 4 is inside the inner band, so the speed simply ramps toward 0.5 and the axis carries on to 20. Under the new rule slowing starts at 2, the factor is (8 − 4) / 8 + 0.1 = 0.6, and the speed is 0.3. At 8 the axis draws a negative base speed and turns back.

A configurable limit sharpens a weakness in the linear factor. It keeps falling past the limit and becomes negative once the overshoot exceeds a tenth of the limit. With the present literals and record.x at 23, the factor is −3/20 + 0.1 = −0.05. The freshly drawn base speed is negative, the product is positive, and the axis creeps outward, faster the further it goes. That takes a large overshoot at 20, but record is a public field, and lowering a limit during play would produce the same situation at once.

Small limits make it easier still. Each frame adds 20 × deltaTime × speed to record, so a tenth-of-a-second frame at speed 0.8 moves 1.6, which from the centre already clears a limit of 1. Without protection the factor would be −0.5 and the axis would run away. I therefore put a floor of 0.05 under the factor, so its sign never flips and the new base speed always pulls inward. For a limit of 20 that floor only takes hold beyond 21; up to there the value is what the old formula gives. I considered a floor of 0.1, but that would alter every slight overshoot at the default.

A limit of zero would divide by zero, and a negative one would make both reversal tests meaningless. Because the fields can be set from code as well as in the inspector, an inspector attribute alone would not be enough. I clamp each limit to at least 1 at the top of UpdateRota and use the clamped values throughout the method. Reading them every frame also means that a change during play takes effect straight away.

The slowing formula currently stands in four copies, one per axis and sign. Adding the floor and the variable limit to each would make them easy to get out of step, so I move the calculation into one small helper that takes the accumulated amount and the limit. The two signed branches per axis then collapse into one test on the absolute value. The random ranges stay as they are, including the extra 0.1 subtracted from the Y base speed on the positive side; that quirk is unrelated to the limit.

SkyTerrain derives from this class and calls UpdateRota, so it inherits the fields at 20. The method keeps its signature and no existing field is renamed, so that call needs no attention. The comments that quote ±20 and ±5 would become false, including the one in the file header, so they have to describe the limits instead.

A test should fix the base speed and record and check the live speed after one call: 0.3 at 10 with default limits, and 0.3 at 4 with an X limit of 8. Since the base speed is redrawn at a limit, checks there should look at sign and range: at 8 with a limit of 8, the live X speed lies between −0.08 and −0.01. It should also cover record.x at 23 with the default, where the speed must be negative, its mirror at −23, a limit of 0 behaving as 1, and different X and Y limits not affecting each other.

@@ -1,8 +1,9 @@
 /*
  * Rotates a terrain transform around X and Y at speeds that wander within bounds. Create seeds
  * per-axis base speeds, UpdateRota runs each frame once terrain_T is set, and record tracks
- * accumulated rotation so each axis slows near ±20 and reverses there. _UpdateMove, run from
- * UpdateControl.myEvent, triggers battle-zone entry after a timed interval.
+ * accumulated rotation so each axis slows toward its own limit (xLimit, yLimit) and reverses
+ * there. _UpdateMove, run from UpdateControl.myEvent, triggers battle-zone entry after a timed
+ * interval.
  */
 using UnityEngine;
 
@@ -25,6 +26,19 @@
     public float oXSpeed = 1;
     public float oYSpeed = 1;
     public float oZSpeed = 1;
+    /// <summary>
+    /// How far record may build up on each axis, in either direction, before the rotation turns
+    /// back. Same units as record, so degrees while speed is 1. Values under minLimit count as
+    /// minLimit.
+    /// </summary>
+    public float xLimit = 20;
+    public float yLimit = 20;
+    // Share of the limit at which an axis starts to slow down.
+    protected const float slowStart = 0.25f;
+    // Keeps the limit positive, since the slowing factor divides by it.
+    protected const float minLimit = 1f;
+    // Lowest slowing factor, reached only when an axis has overshot its limit.
+    protected const float minSlowFactor = 0.05f;
     //　オブジェクトをランダムな回転方向に初期化する
     public override void Create() {
         oXSpeed = xSpeed = Random.Range(-0.8f, 0.8f);
@@ -33,35 +47,34 @@
     }
     //　オブジェクトを回転させる
     public void UpdateRota() {
-        // Reaching ±20 on an axis picks a new base speed of the opposite sign, turning the
+        float limitX = Mathf.Max(xLimit, minLimit);
+        float limitY = Mathf.Max(yLimit, minLimit);
+        // Reaching the limit on an axis picks a new base speed of the opposite sign, turning the
         // rotation back.
-        if (record.x >= 20) {
+        if (record.x >= limitX) {
             xSpeed = Random.Range(-0.1f, -0.8f);
             oXSpeed = xSpeed;
         }
-        else if (record.x <= -20) {
+        else if (record.x <= -limitX) {
             xSpeed = Random.Range(0.1f, 0.8f);
             oXSpeed = xSpeed;
         }
-        if (record.y >= 20) {
+        if (record.y >= limitY) {
             ySpeed = Random.Range(-0.1f, -0.8f);
             oYSpeed = ySpeed - 0.1f;
         }
-        else if (record.y <= -20) {
+        else if (record.y <= -limitY) {
             ySpeed = Random.Range(0.1f, 0.8f);
             oYSpeed = ySpeed;
         }
-        // Beyond ±5 the speed shrinks linearly toward the limit: oXSpeed 0.5 at record.x 10 gives
-        // 0.5 × (10/20 + 0.1) = 0.3, and at 20 only 0.05.
-        if (record.x >= 5) {
-            xSpeed = oXSpeed * ((20 - record.x) / 20 + 0.1f);
-        }
-        else  if (record.x <= -5) {
-            xSpeed = oXSpeed * ((20 + record.x) / 20 + 0.1f);
+        // Past slowStart of the limit the speed shrinks linearly toward the limit: with xLimit 20,
+        // oXSpeed 0.5 at record.x 10 gives 0.5 × (10/20 + 0.1) = 0.3, and at 20 only 0.05.
+        if (Mathf.Abs(record.x) >= limitX * slowStart) {
+            xSpeed = oXSpeed * SlowFactor(record.x, limitX);
         }
         else {
-            // Inside ±5 the speed ramps back toward its base value and is clamped so it never
-            // overshoots.
+            // Nearer the centre the speed ramps back toward its base value and is clamped so it
+            // never overshoots.
             xSpeed += oXSpeed * Time.deltaTime;
             if (xSpeed > oXSpeed && oXSpeed > 0)
             {
@@ -72,11 +85,8 @@
                 xSpeed = oXSpeed;
             }
         }
-        if (record.y >= 5) {
-            ySpeed = oYSpeed * ((20 - record.y) / 20+0.1f);
-        }
-        else  if (record.y <= -5) {
-            ySpeed = oYSpeed * ((20 + record.y) / 20+0.1f);
+        if (Mathf.Abs(record.y) >= limitY * slowStart) {
+            ySpeed = oYSpeed * SlowFactor(record.y, limitY);
         }
         else
         {
@@ -96,6 +106,16 @@
         record += new Vector3(20 * Time.deltaTime * xSpeed, 20 * Time.deltaTime * ySpeed, 20 * Time.deltaTime * zSpeed);
     }
 
+    /// <summary>
+    /// Share of the base speed left after moving the given amount toward a limit.
+    /// </summary>
+    protected static float SlowFactor(float moved, float limit) {
+        float factor = (limit - Mathf.Abs(moved)) / limit + 0.1f;
+        // Far past the limit the line drops below zero, which would flip the speed and push the
+        // axis further out; the floor keeps it heading back.
+        return Mathf.Max(factor, minSlowFactor);
+    }
+
     protected override void _UpdateMove() {
         _movedTime += Time.deltaTime;
         // Unsubscribing here makes the battle-zone entry happen once rather than on every later
